Login names are not handled consistently when user records are maintained. Creating a user ignores any login name the caller supplies, so it has to be set afterwards with a separate update. Nothing stops two users from being given the same login name, which makes signing in by login name ambiguous. Creating a user should store the login name it is given. Creating or updating a user with a login name that another user already holds should be refused, using the usual error message and false result. Screens should also be able to ask beforehand whether a login name is free.

Today a user record is created by RunAddData, which builds a fixed INSERT listing UserID, UserName, PasswordCode, Remind and isQuit. Its own comment admits the gap: LoginName is never inserted, and RunUpdateData is the only method that writes it. So a screen that collects a login name together with the rest of a new user either loses that value or has to save the user twice. Neither RunAddData nor RunUpdateData checks whether the login name is already in use. Because AccUsers exposes a LoginName column next to UserID, the login name is probably what people type to sign in. Two rows that share one would make that lookup pick one of them arbitrarily.

The file already has the matching tool for UserID. CheckUserID runs a COUNT(*) on AccUsers and returns true when the ID is unused. I want the same kind of question for login names, with one difference. When an existing user is saved, their own row must not count against them, or every update that keeps its login name would be refused. So the new public check takes the login name and the current UserID, and counts rows where LoginName equals the value and UserID differs. Like CheckUserID, it returns true when the name is free. Screens can call it before saving, the same way the form probably uses CheckUserID or CheckDuplicate today.

An empty login name should never clash. Users without a login name are presumably common, since RunAddData has never written one, and they all hold NULL or an empty value. The check therefore returns true at once for null or "" and never goes to the database. I compare with a plain equals, so case handling follows the column's collation. That is probably what the login lookup does too, though it still has to be checked; the aim is to reject exactly what sign-in would treat as the same name.

Reading the login name from the row needs care. RunUpdateData indexes drParameter["LoginName"] directly, so a table without that column throws, the catch turns it into SetErrorMsg, and the result is false. RunAddData has never touched the column, and callers such as a test helper that builds a user row from an ID and a password may not include it. A small private helper therefore returns "" when the row's table has no LoginName column or the value is DBNull, and otherwise returns the text. With that helper, a row without the column behaves in RunAddData exactly as it does today.

In RunAddData the INSERT names LoginName only when the helper returns a non-empty value. Otherwise the old statement is used unchanged and the column keeps whatever default it had before. I prefer this to always inserting the value, because that would store NULL or "" where the column default used to apply. A default in saved data is not something I want to change as a side effect. The @LoginName parameter is bound in both cases. That matches the file's existing habit: CreateDataSet binds @UserName when the LIKE clause is absent, and RunUpdateData binds @PasswordCode when no assignment uses it.

The duplicate check runs inside the try block, before the connection is opened, in both RunAddData and RunUpdateData. Any database error raised while checking is then reported through SetErrorMsg and a false result, which is this class's convention for add and update. A clash writes a fixed message through SetErrorMsg and returns false before anything is written. I keep the message in one private constant so both methods report the same text. It is Chinese, like the other user-facing strings here. The UserID passed to the check is drParameter["UserID"].ToString(), the same value the SQL binds.

I considered making RunUpdateData skip LoginName when it is blank, the way it skips PasswordCode. That would change what updates store today: a cleared login name is written as empty now, and a screen may rely on that to remove one. So the update SQL stays as it is, and only the refusal on a clash is new.

I also considered enforcing uniqueness with a database index. That changes the stored schema, which existing databases rest on, and a violation would only surface as a raw SQLite message through the catch. A check in this class gives a clear message and leaves existing data files alone.

Take an example. U001 already has LoginName "admin", and a screen adds U002 with LoginName "admin". Today the INSERT ignores the value and returns true, leaving U002 without a login name. A later update to "admin" also succeeds, so two users share it. With the change, CheckLoginName("admin", "U002") counts U001's row, finds 1, and returns false. RunAddData records the message and returns false, and no row is inserted.

A second example: U001 is saved again with "admin" unchanged. The count excludes U001's own row, finds 0, and the update runs exactly as before and returns true. If U001 were renamed to "boss" while nobody holds it, the result is the same. If U002 already held "boss", the update would now return false with the message, where today it returns true.

For a new user with LoginName "clerk" and no clash, the insert now includes the login name, so signing in by that name works without a second save. For a row with no LoginName column, or a DBNull value, the helper gives "", the check passes immediately, and the original INSERT text runs. The existing test that adds a user from an ID and a password keeps passing regardless of whether its row carries the column.

The update test that sets isQuit and passes a row with an empty password is unaffected unless its LoginName collides with another user's. An empty or DBNull LoginName skips the check entirely. A missing column still fails later at drParameter["LoginName"], as it does today.

A few comments need to follow. The RunAddData comment that says LoginName is not inserted becomes false and has to describe the conditional column instead. The file header, which lists how add and update report failure, should mention that a login name held by another user is refused. RunDeleteData, the three check methods, CreateDataSet and LoginValidated do not change.

Tests should pin these cases. Adding with a fresh login name stores it. Adding a second user with the same login name returns false with the message and leaves no row for the second ID. Updating a user with their own unchanged login name still returns true. Updating to another user's login name returns false. Two users with empty login names can both be added. CheckLoginName should also be exercised directly, for the empty case and for the exclusion of the current UserID.

@@ -2,7 +2,8 @@
  * Maintains user records in the AccUsers table and answers questions about them. Callers set the
  * write-only filter properties, then CreateDataSet builds a parameterized query from them. The
  * add, update and delete methods read only the first row of the AccUsers table in the DataSet they
- * are given, and report failure through SetErrorMsg and a false result. The check methods look for
+ * are given, and report failure through SetErrorMsg and a false result; add and update also refuse
+ * a non-empty LoginName that another user already holds. The check methods look for
  * the user's ID in the SysUser column of voucher, billing-detail and bank tables, and
  * LoginValidated reads the IsAdmin flag for one user.
  */
@@ -30,6 +31,11 @@
         private string mStrBegID = "";
         private string mStrEndID = "";
         private string mStrUserName = "";
+
+        /// <summary>
+        /// Message recorded through SetErrorMsg when a login name is already held by another user.
+        /// </summary>
+        private const string LoginNameInUseMsg = "登入名稱已被其他使用者使用";
 
         #region  Property
         public string BegID
@@ -117,6 +123,43 @@
             }
         }
         /// <summary>
+        /// 檢查登入名稱是否已被其他使用者使用
+        /// </summary>
+        /// <returns>true:未使用,false:已被其他使用者使用</returns>
+        public bool CheckLoginName(string LoginName, string CurrentID)
+        {
+            // An empty login name never clashes, so users without one may coexist.
+            if (LoginName == null || LoginName == "")
+            {
+                return true;
+            }
+            using (SQLiteConnection con = new SQLiteConnection(ConnectionString))
+            {
+                SQLiteCommand cmd = new SQLiteCommand(@"SELECT COUNT(*) FROM AccUsers WHERE LoginName = @LoginName AND UserID <> @UserID", con);
+                cmd.Parameters.AddWithValue("@LoginName", LoginName);
+                cmd.Parameters.AddWithValue("@UserID", CurrentID ?? "");
+                con.Open();
+                // The user's own row is excluded, so saving a user with an unchanged login name
+                // is not reported as a clash.
+                bool bln = Convert.ToInt32(cmd.ExecuteScalar()) == 0;
+                con.Close();
+                return bln;
+            }
+        }
+
+        /// <summary>
+        /// Login name carried by the row, or "" when the table has no LoginName column or the
+        /// value is null.
+        /// </summary>
+        private string GetRowLoginName(DataRow drParameter)
+        {
+            if (!drParameter.Table.Columns.Contains("LoginName") || drParameter["LoginName"] == DBNull.Value)
+            {
+                return "";
+            }
+            return drParameter["LoginName"].ToString();
+        }
+        /// <summary>
         /// 會計師設定新增
         /// </summary>
         public override bool RunAddData(DataSet inDS)
@@ -129,6 +172,14 @@
             {
                 try
                 {
+                    // A login name already held by another user is refused before anything is
+                    // written.
+                    string strLoginName = GetRowLoginName(drParameter);
+                    if (!CheckLoginName(strLoginName, drParameter["UserID"].ToString()))
+                    {
+                        SetErrorMsg(LoginNameInUseMsg);
+                        return false;
+                    }
                     using (SQLiteConnection con = new SQLiteConnection(ConnectionString))
                     {
                         using (SQLiteCommand cmd = new SQLiteCommand())
@@ -138,11 +189,19 @@
                             SetSQLitePRAGMA(cmd);
                             StringBuilder sbSQL = new StringBuilder();
                             sbSQL.Remove(0, sbSQL.Length);
-                            // LoginName is not inserted here and the row is always created with
-                            // isQuit false; RunUpdateData is the only method here that writes
-                            // LoginName.
-                            sbSQL.Append(@"INSERT INTO AccUsers(UserID, UserName, PasswordCode,Remind,isQuit) ");
-                            sbSQL.Append(@" VALUES (@UserID, @UserName, @PasswordCode,@Remind,@isQuit)  ");
+                            // The row is always created with isQuit false. LoginName is inserted
+                            // only when the row carries a non-empty one; otherwise the column is
+                            // left out and keeps its default.
+                            if (strLoginName != "")
+                            {
+                                sbSQL.Append(@"INSERT INTO AccUsers(UserID, UserName, PasswordCode,Remind,isQuit,LoginName) ");
+                                sbSQL.Append(@" VALUES (@UserID, @UserName, @PasswordCode,@Remind,@isQuit,@LoginName)  ");
+                            }
+                            else
+                            {
+                                sbSQL.Append(@"INSERT INTO AccUsers(UserID, UserName, PasswordCode,Remind,isQuit) ");
+                                sbSQL.Append(@" VALUES (@UserID, @UserName, @PasswordCode,@Remind,@isQuit)  ");
+                            }
                             cmd.CommandText = sbSQL.ToString();
                             cmd.Parameters.AddWithValue("@UserID", drParameter["UserID"]);
                             // Stores the value returned by Crypto.GetHashValue, never the plain
@@ -151,6 +210,7 @@
                             cmd.Parameters.AddWithValue("@UserName", drParameter["UserName"]);
                             cmd.Parameters.AddWithValue("@Remind", drParameter["Remind"]);
                             cmd.Parameters.AddWithValue("@isQuit", false);
+                            cmd.Parameters.AddWithValue("@LoginName", strLoginName);
                             cmd.ExecuteNonQuery();
 
                             sbSQL.Remove(0, sbSQL.Length);
@@ -186,6 +246,14 @@
             {
                 try
                 {
+                    // A login name held by a different user is refused; keeping the user's own
+                    // login name is allowed.
+                    string strLoginName = GetRowLoginName(drParameter);
+                    if (!CheckLoginName(strLoginName, drParameter["UserID"].ToString()))
+                    {
+                        SetErrorMsg(LoginNameInUseMsg);
+                        return false;
+                    }
                     using (SQLiteConnection con = new SQLiteConnection(ConnectionString))
                     {
                         using (SQLiteCommand cmd = new SQLiteCommand())
